A concussion blow currently has no limit on how much it affects within one swing. Every hit the pending attacker lands while a blow is armed gets a stagger and a stun, so a wide secondary swing into a group stuns all of them for the price of one cooldown. If the same enemy is reported hit more than once in a swing, it is staggered and stunned again. A blow should stun each enemy at most once per swing, and should stun only a small fixed number of enemies per swing. This keeps the skill a control tool rather than a crowd wipe.

Today the system has a single arming point and two disarming points. `OnSecondaryStarted` sets `_pending`, stores the attacker's `ZDOID` and clears `_appliedAny`. `OnSwingProcessed` and `CancelPending` set all three back. In between, `TryApply` runs for every hit and checks the same conditions each time: the attacker matches, the target is alive, damage is above zero, the target is not the local player, the target is not a boss, and the club level meets the creature's requirement. If all of that passes, it calls `target.Stagger(hit.m_dir)` and `ConcussionBlowStun.Apply(target)` and sets `_appliedAny = true`. Nothing remembers who was already stunned, and nothing counts stuns.

The cause of the problem is that `_appliedAny` is a boolean. It answers whether the swing end should spend the cooldown, and it can answer nothing else. Once it is true, later hits in the same swing see exactly the state they would see if nothing had been stunned yet. A swing that connects with five enemies stuns all five. If a target is reported hit twice in one swing, which depends on the attack and is probably possible for some weapons, it gets a second stagger and a reapplied stun. The cooldown is spent once either way, because `OnSwingProcessed` only tests `_pending && _appliedAny`.

What I want is per-swing bookkeeping with two parts. The first is a set of target ids already stunned during this swing. The second is a running count of stuns compared against a fixed cap. The set needs `HashSet<ZDOID>`, so the file gains `using System.Collections.Generic;`. The cap is a private constant, `MaxStunsPerSwing`, set to 3. I considered a plugin config entry, but the config definitions live outside this class and I do not want this change to reach into them. A constant in the class that owns the rule is easy to find and easy to promote to a setting later. The count replaces `_appliedAny` completely: "any applied" is simply `_stunCount > 0`. Keeping both would mean two pieces of state that must never disagree.

There are now three places that reset state: arming, swing end and cancel. Each already repeated the same three assignments, and a fourth and fifth field would make that repetition easy to get wrong. I am pulling the reset into a private `ResetSwingState()` that clears `_pending`, `_pendingAttacker`, the set and the count. `CancelPending` becomes a call to it. The end of `OnSwingProcessed` calls it after the cooldown branch. `OnSecondaryStarted` calls it and then sets `_pending` and `_pendingAttacker` to their armed values. That keeps the existing rule that arming always starts from a clean swing, even if a previous swing was never closed out. The comment "Always cleared, so a pending blow never carries into the next swing" stays true and stays where it is.

Where the new checks sit in `TryApply` matters. The cap check and the duplicate check go directly after `if (target == null || target.IsDead()) return;`. Putting them there means `target.GetZDOID()` is only called on a non-null target. They also run before the damage, boss and level checks, but they are cheap and only reject, so the order among pure rejections does not change the outcome. The recording happens only at the very end, after `ConcussionBlowStun.Apply(target)`. A hit that is turned away therefore uses up neither a slot nor the target's once-per-swing mark. That covers a blocked hit with zero damage, a boss, or a creature above the player's club level. A later hit on the same enemy that passes everything can still stun it.

One edge case is a target whose `GetZDOID()` returns `ZDOID.None`. If I put `None` into the set, every such target after the first would look like a duplicate. So the duplicate lookup and the insert are both guarded with `targetId != ZDOID.None`. Such targets still count toward the cap, because `_stunCount` is incremented unconditionally after a successful stun. Hits from other attackers are still filtered by the `hit.m_attacker != _pendingAttacker` check that comes before all of this. They never touch the set or the count.

Here is a first example: a swing hits five eligible enemies in a row, all non-boss and all within the player's club level. Under the present lines, each of the five hits reaches `Stagger` and `ConcussionBlowStun.Apply`, `_appliedAny` ends true, and the cooldown is spent once. Under the new lines, the first three hits stun and push `_stunCount` to 1, 2 and 3. The fourth and fifth return at `_stunCount >= MaxStunsPerSwing`, so they still deal damage but are not staggered or stunned. `OnSwingProcessed` sees `_stunCount > 0`, spends the cooldown once and plays the effect once, then resets.

Here is a second example: one troll-sized non-boss target is reported hit twice in the same swing, both with damage above zero. Today it is staggered twice and the stun is applied twice. With the change, the first hit stuns it and records its id. The second hit finds the id in `_stunnedThisSwing` and returns early. A variant: the first hit is blocked and carries zero damage, and the second lands. The first returns at the damage check before anything is recorded, so the second still stuns. That matches the intent that blocked hits never stun but also do not waste the blow.

For callers nothing changes in signature. `OnSecondaryStarted(__instance, ___m_currentAttack)`, `OnSwingProcessed()`, `TryApply(__instance, ref hit)` and `CancelPending()` keep their shapes and their names. The one behaviour a caller or player would notice is that a swing now stuns each target once at most and three targets at most. The cooldown rule, the boss rule, the level rule and the visual effect are unchanged.

I need to fix comments that the change would make false. The trailing comment in `TryApply` currently says marking applied lets the swing end spend the cooldown. That becomes a statement about recording the target and counting the stun. `_appliedAny` no longer exists, so the field block gains doc comments explaining the cap and the set instead.

A test should pin down several things. With the cap at 3, a fourth eligible target in one swing is not stunned. The same target id is not stunned twice in one swing. A hit rejected for zero damage or for level leaves both the count and the set untouched. After `OnSwingProcessed` or `CancelPending`, a new `OnSecondaryStarted` lets previously stunned targets be stunned again. The cooldown is still spent exactly once when at least one stun happened, and not at all when none did.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SpecialAttackPlugin;
@@ -20,7 +21,18 @@
     /// Hits from any other attacker are ignored while a blow is pending.
     /// </summary>
     private static ZDOID _pendingAttacker;
-    private static bool _appliedAny;
+    /// <summary>
+    /// Upper bound on how many targets a single swing may stun. Wide swings that connect with a
+    /// whole group only stun the first few eligible targets hit.
+    /// </summary>
+    private const int MaxStunsPerSwing = 3;
+
+    /// <summary>
+    /// Targets already stunned during the current swing. A target is stunned at most once per
+    /// swing even if the swing reports several hits on it.
+    /// </summary>
+    private static readonly HashSet<ZDOID> _stunnedThisSwing = new HashSet<ZDOID>();
+    private static int _stunCount;
 
     // ─── 공개 API ─────────────────────────────────────────────────────────────
 
@@ -45,9 +57,9 @@
         if (SkillLimitSystem.ShouldBlock(attackerChar, "ConcussionBlow")) return;
 
         // Pending covers one swing only and holds a single attacker at a time.
+        ResetSwingState();
         _pending         = true;
         _pendingAttacker = attackerChar.GetZDOID();
-        _appliedAny      = false;
     }
 
     /// <summary>
@@ -59,7 +71,7 @@
     {
         // Cooldown is spent only if at least one hit actually stunned; a missed swing costs
         // nothing.
-        if (_pending && _appliedAny)
+        if (_pending && _stunCount > 0)
         {
             Player? pl = Player.m_localPlayer;
             if (pl != null)
@@ -72,9 +84,7 @@
             }
         }
         // Always cleared, so a pending blow never carries into the next swing.
-        _pending         = false;
-        _pendingAttacker = ZDOID.None;
-        _appliedAny      = false;
+        ResetSwingState();
     }
 
     /// <summary>
@@ -82,9 +92,19 @@
     /// </summary>
     internal static void CancelPending()
     {
+        ResetSwingState();
+    }
+
+    /// <summary>
+    /// Clears every piece of per-swing state: the pending flag, the bound attacker and the
+    /// targets stunned so far.
+    /// </summary>
+    private static void ResetSwingState()
+    {
         _pending         = false;
         _pendingAttacker = ZDOID.None;
-        _appliedAny      = false;
+        _stunnedThisSwing.Clear();
+        _stunCount       = 0;
     }
 
     /// <summary>
@@ -97,6 +117,10 @@
         // Ties the stun to the swing that set pending.
         if (hit.m_attacker != _pendingAttacker) return;
         if (target == null || target.IsDead()) return;
+        // Each swing stuns a limited number of targets, and each target at most once.
+        if (_stunCount >= MaxStunsPerSwing) return;
+        ZDOID targetId = target.GetZDOID();
+        if (targetId != ZDOID.None && _stunnedThisSwing.Contains(targetId)) return;
         // Blocked or zero-damage hits never stun.
         if (hit.m_damage.GetTotalDamage() <= 0f) return;
 
@@ -120,10 +144,11 @@
 
         // Stagger — 네이티브 엔진 기능 사용
         target.Stagger(hit.m_dir);
-        // Stagger comes first, then the stun effect; marking applied lets the swing end spend the
-        // cooldown.
+        // Stagger comes first, then the stun effect; recording the target and counting the stun
+        // keeps it to once per swing and lets the swing end spend the cooldown.
         ConcussionBlowStun.Apply(target);
-        _appliedAny = true;
+        if (targetId != ZDOID.None) _stunnedThisSwing.Add(targetId);
+        _stunCount++;
     }
 
 }
